The investment plan window lists its rows in whatever order the config table yields them, and the list always jumps to its first row. A player far into a bought plan must scroll to find the current goal on every visit. Show the rows by ascending requirement, equal ones by plan id. For a bought plan, wherever the list now jumps to the top, bring the last requirement met before the first unmet one into view instead. Unbought plans still start at the top, and claiming a reward still keeps the scroll offset. A claim left pending from an earlier visit must not stop the list from being laid out on opening.

Two things in this view make the list hard to use. The rows are collected by walking the values of the config dictionary, and the comment beside that loop admits that the order follows the dictionary's enumeration. Then the grid's onReposition is bound straight to scrollView.ResetPosition, so every layout ends at the start of the list, however far the player has come.

The order has to be settled first, because a position in the list means nothing unless the rows run from the easiest requirement to the hardest. A dictionary makes no promise about enumeration order, so even a well-sorted config table gives a sensible list only by luck. I sort _planVos once, right after the loop has gathered the rows and before anything binds them to grid items.

The sort key is need, with planId to break ties. The tie-break matters because List.Sort is not stable: two rows with the same need could otherwise swap places between two visits. With both keys the result depends only on the data. If the config yields needs of 30, 10 and 20, the present code lists them as 30, 10, 20; under the new code they read 10, 20, 30.

I sort where the list is built and not inside UpdateGridItems. The refresh merges the player's records into existing entries, and those records change progress and reward state, neither of which is part of the key. Sorting on each refresh would be repeated work with the same outcome. It also keeps rows from moving under the player's finger when a reward is claimed, which a sort by claimed state would do.

Next comes the question of which row to show. The first unmet requirement is the obvious candidate, but putting it at the very top pushes the requirement just met out of sight, and that is the row whose reward the player has most likely come to collect. So I aim for the last row met before the first unmet one. The current goal then normally sits directly below it.

Take needs of 10, 20, 30 and 40 with a progress of 25 on a bought plan. Today the list comes to rest on the row for 10. Under the new code GetFocusRow passes 10 and 20, stops at 30 because 25 is less than 30, and returns index 1, so the row for 20 leads the view. With a progress of 5 it stops at once and returns 0, which is the start, as now. A progress of exactly 20 also gives index 1, since a need that is equalled counts as met.

This rests on plan holding the player's progress in the same unit as need. The two names and the way records are merged into the entries suggest so, but it is an inference, and I would check it against how a row displays them. I do not try to pick the first unclaimed reward, because that would hang on the meaning of the state values the server sends, and those still have to be confirmed.

The scrolling belongs in the onReposition callback, not after the call to grid.Reposition. The grid may put off its layout until it has initialised, and in that case positions read straight after the call would be old ones. Inside the callback the children are in place. The existing binding already shows that the delegate accepts a method with no arguments and no result, so OnGridReposition fits in the same slot.

Inside it I keep ResetPosition as the first step. It gives a known starting offset, so the move that follows is measured from the start of the list and does not pile up over several refreshes. The distance comes from the local positions of the first item and the target item, not from an index multiplied by a cell size. That way the code need not know whether the grid fills by rows or by columns. With the first item at y 0 and the second at y -100, the content moves up by 100.

Two cases need care at the edges. If the whole list fits along an axis, there is nothing to scroll, so that component of the offset is dropped. If the target lies near the end, moving it to the top would leave empty space underneath, and RestrictWithinBounds with an instant correction pulls the content back. With four rows of 100 in a view 300 high and every need met, the raw move is 300, but the list settles about 100 down, with its last row at the bottom.

For a plan that is not bought, GetFocusRow returns 0 before it looks at any row, so the list still opens at the start. That early return also covers a grid that lays itself out before the view has loaded any plan. InvestPlanItem reads hasBuy from this view's singleton, and the field keeps its name, its visibility and its meaning; I only read it in one more place.

Claiming a reward must stay as it is. When getingReward is true, the refresh skips grid.Reposition, so the callback never runs and the offset survives. Any other refresh used to snap to the start and now snaps to the focus row. I apply this to every reposition and not just to opening, because the records probably can arrive after the window is up, and a jump made only on opening would then have worked from missing progress.

The flag has a flaw that would defeat this. HandleAfterOpenView clears getingReward after calling UpdateGridItems, which already clears it at its own end, so that line achieves nothing. If a claim sets the flag and the window closes before the answer arrives, the next opening still finds it true and skips the layout, leaving the old offset and possibly unplaced items. Clearing it before the refresh makes each opening of a known plan lay the grid out. CloseView, which InvestPlanMainView calls, needs no change.

Tests should pin the order for shuffled and for equal needs, and the focus row for no progress, a value between two needs, an exact match and every need met. An unbought plan should give 0 whatever its rows hold. In the running client I would check that a list shorter than the view stays put, that a long completed list ends without a gap, that a claim keeps the offset, and that reopening with getingReward still true repositions the grid. The comments on the list order, the callback and the flag have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Shows one investment plan with its price, description and buy button, and lists every investment
  * row in the same group as that plan in a scrolling grid. HandleAfterOpenView reads the plan row
- * for defaultPlanId, fills the price and description labels and builds _planVos, then calls
- * UpdateGridItems. UpdateGridItems merges the player's records from InvestPlanMode into those
- * entries and binds them to grid items cloned from one template. The same refresh runs again
- * whenever InvestPlanMode reports UPDATE_INVEST_INFO. OpenView(ushort) has to set the plan id
- * before the view opens, because every later step reads it.
+ * for defaultPlanId, fills the price and description labels and builds _planVos in ascending order
+ * of need, then calls UpdateGridItems. UpdateGridItems merges the player's records from
+ * InvestPlanMode into those entries and binds them to grid items cloned from one template. The same
+ * refresh runs again whenever InvestPlanMode reports UPDATE_INVEST_INFO. Each grid reposition
+ * scrolls a bought plan to the row the player has got to, see GetFocusRow. OpenView(ushort) has to
+ * set the plan id before the view opens, because every later step reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,15 @@
         UILabel lblDes;
         UILabel labDescDown;
         SysInvestmentVo investVo;
+        /// <summary>
+        /// The listed rows, ordered by need and then by planId. Entry i is shown by item i of
+        /// investItemList.
+        /// </summary>
         List<PlanVo> _planVos;
         /// <summary>
         /// When true, the next UpdateGridItems skips grid.Reposition so the scroll offset is kept;
-        /// the flag is cleared after each refresh.
+        /// the flag is cleared after each refresh, and also before the refresh that runs when the
+        /// view opens on a known plan.
         /// </summary>
         public bool getingReward = false;
         /// <summary>
@@ -89,8 +95,9 @@
             icon_lingshi = FindInChild<UISprite>("head/icon_lingshi");
             lblDes = FindInChild<UILabel>("head/info");
 
-            // Every grid reposition also snaps the scroll view back to its start.
-            grid.onReposition = scrollView.ResetPosition;
+            // Every grid reposition also moves the scroll view, either back to its start or on to
+            // the row the player has got to.
+            grid.onReposition = OnGridReposition;
         }
 
         /// <summary>
@@ -155,8 +162,9 @@
 
             _planVos = new List<PlanVo>();
 
-            // The current plan's own row matches its group too, so it is listed as well. The order
-            // follows the dictionary's enumeration.
+            // The current plan's own row matches its group too, so it is listed as well. The
+            // dictionary's enumeration order means nothing to the player, so the rows are sorted
+            // once all of them are collected.
             var allPlanVos = BaseDataMgr.instance.GetDicByType<SysInvestmentVo>().Values;
             foreach (SysInvestmentVo item in allPlanVos)
             {
@@ -179,10 +187,24 @@
                 }
                 _planVos.Add(planVo);
             }
-
-
+            _planVos.Sort(ComparePlanRows);
+
+            // A claim still unanswered when the view was last closed must not make this refresh
+            // skip the reposition.
+            getingReward = false;
             UpdateGridItems();
-            getingReward = false;
+        }
+
+        /// <summary>
+        /// Orders rows by ascending need. Equal needs fall back to planId, because List.Sort is not
+        /// stable and would otherwise leave their order open.
+        /// </summary>
+        private static int ComparePlanRows(PlanVo a, PlanVo b)
+        {
+            int result = a.need.CompareTo(b.need);
+            if (result != 0)
+                return result;
+            return a.planId.CompareTo(b.planId);
         }
 
         public void OpenView(ushort id)
@@ -307,5 +329,63 @@
                 grid.Reposition();
             getingReward = false;
         }
+
+        /// <summary>
+        /// Runs after every grid reposition, when the items have their final places. Going back to
+        /// the start first gives ScrollToRow a known offset to move from.
+        /// </summary>
+        private void OnGridReposition()
+        {
+            scrollView.ResetPosition();
+            ScrollToRow(GetFocusRow());
+        }
+
+        /// <summary>
+        /// The last row whose need is met before the first unmet one, or the last row of all when
+        /// every need is met. It is 0 when the plan is not bought or no need is met yet. For needs
+        /// 10, 20, 30, 40 and a progress of 25 the result is 1.
+        /// </summary>
+        private int GetFocusRow()
+        {
+            int focusRow = 0;
+            if (!hasBuy)
+                return focusRow;
+
+            for (int i = 0; i < _planVos.Count; i++)
+            {
+                if (_planVos[i].plan < _planVos[i].need)
+                    break;
+                focusRow = i;
+            }
+            return focusRow;
+        }
+
+        /// <summary>
+        /// Moves the given row to where the first row rests. The scroll view has to be at its start
+        /// when this is called.
+        /// </summary>
+        private void ScrollToRow(int row)
+        {
+            if (row <= 0)
+                return;
+
+            // The distance is read from the placed items, so it holds for any grid arrangement.
+            var firstPos = investItemList[0].guildGameObejct.transform.localPosition;
+            var rowPos = investItemList[row].guildGameObejct.transform.localPosition;
+            var offset = firstPos - rowPos;
+            offset.z = 0f;
+
+            // An axis along which the whole list fits stays where it is.
+            if (!scrollView.shouldMoveHorizontally)
+                offset.x = 0f;
+            if (!scrollView.shouldMoveVertically)
+                offset.y = 0f;
+            if (offset == Vector3.zero)
+                return;
+
+            scrollView.MoveRelative(offset);
+            // Rows near the end cannot reach the top; pull the list back so that no gap is left.
+            scrollView.RestrictWithinBounds(true);
+        }
     }
 }
